When a player opens the pet name window to rename an existing pet, the two selectors start on the pet's current name if it can be matched. Once the player turns a selector or randomizes, nothing brings that name back, so they must hunt through both lists by hand or leave the window. Players renaming a pet should have a button that returns both selectors to the current name. It should work only when that name was matched on opening and the shown name differs. It must not appear when naming a new pet, and layouts without the button must keep working.

In EDIT mode the window makes one attempt to line the selectors up with the pet's existing name. SetCurrentName zeroes _foundNameCount, waits a frame, reads LocalizedName from the spawned pet, passes it to SelectNameByString on both selectors, and then either keeps that name through UpdateName or falls back to RandomizeName. That is the only moment when the existing name is used to position anything, and petName is a local that disappears when the coroutine ends.

So the gap is simple. As soon as the player moves a selector, the window has no memory of where it started and no action that leads back. Someone who only wants to look around has to find both halves again by eye, or close the window and open it again. Everything needed to do better already exists in the coroutine; it is just not reachable a second time.

I want the matching step in one place, used both on opening and on request. It becomes a private helper, TrySelectName, which resets the counter, asks both selectors in the same order as now, and answers whether at least two matches were reported. SetCurrentName keeps its one-frame wait, hides the loading group at the same point, and still chooses between UpdateName and RandomizeName on the same threshold. The counter reset moves from before the wait to just before the matching, which is the part it protects anyway.

The alternative of simply restarting SetCurrentName from a button is tempting because it is one line, but it carries the wrong fallback. If a match failed, it would hand the player a random name when they asked for the old one. It also reads the pet from the avatar viewer again after a frame, which a click has no need for. Restoring should never randomize, so it deserves its own path on top of the shared helper.

The window therefore remembers the name in _restorableName, and only when both selectors matched it. A null value means there is nothing to offer. That covers three situations with one field: CREATE mode, the short period before matching has run, and an existing name that the selectors cannot build. Setup clears it each time, so a name from an earlier opening cannot leak into the next one. Setup starts the coroutine before that clearing happens, but the coroutine does nothing except wait until the following frame, so the value it stores later survives.

I prefer a stored string to reading petInfo.LocalizedName on demand. The button state is evaluated in MUpdate, and a stored name keeps that to a few cheap comparisons with no dependency on the avatar viewer being present. It also fixes the meaning of restore: it goes back to the name the selectors were matched to when this rename began.

CanRestoreName gathers the conditions: EDIT mode, loading group hidden, a remembered name, and a generatedName that differs from it. MUpdate uses it to set enabled on the button, the same way buttonNext is already handled there, and the click handler checks it again so that a call arriving by another route is harmless. Setup shows the button only in EDIT mode, next to the loops that switch the other mode-dependent objects.

Take a pet called "Sunny", matched as "Sun" and "ny". After opening, generatedName is "Sunny" and so is _restorableName, so the button is inactive because there is nothing to undo. The player turns the second selector to "beam" and generatedName becomes "Sunbeam". Today that is where it stays until they find "ny" themselves. With the change the button becomes active, a click passes "Sunny" to both selectors, and UpdateName rebuilds the joined name, which should read "Sunny" again and make the button inactive once more.

Now take a pet whose name matches only in the first selector, so the count reaches 1. Today the coroutine goes to RandomizeName, and it still does. Since _restorableName stays null, the button is shown but never becomes active, which is honest: the selectors have no way to spell that name. The same null keeps a very early click, before the coroutine has resumed, from doing anything.

On a click I call UpdateName whatever TrySelectName answers. A name that matched on opening should match again, but the second selector's labels probably vary with the gender of the first selection, so it has to be checked that going back from a first name of the other gender still finds the second half. If it ever does not, the label shows what the selectors really hold instead of claiming the old name. UpdateName also brings its usual feedback, so the handler needs none of its own.

The new button field is optional. An existing layout that has not assigned it goes through null checks in Setup and MUpdate and behaves as before; the layout has to bind the button's click to BtnClicked_RestoreName for the feature to appear. Nothing public changes its name or signature, which matters because UI_SelectName calls UpdateName and OnFoundName on this window, and UI_AvatarName opens it in EDIT mode. The comment on _foundNameCount names SetCurrentName as the place where counting happens, so it needs to point at the helper, and the file summary should mention restoring.

A test should open the window in EDIT mode, wait until generatedName equals the pet's LocalizedName, pick a different second name, call the restore handler and wait for the two to be equal again. The existing care tests already wait for that first equality, so the setup is at hand. It is also worth pinning that the handler leaves generatedName alone in CREATE mode, that it does nothing after a failed match, and that a window with no restore button assigned still opens in both modes.

@@ -6,7 +6,8 @@
  * completes. In EDIT mode, a coroutine tries to match the pet's current name in both selectors and
  * falls back to a random name. The purchase button saves the two selectors' IDs, then either hands
  * off to the pet shop's purchase or sends a rename request after checking cost and that the name
- * changed.
+ * changed. In EDIT mode, a restore button can also put both selectors back on the pet's current
+ * name after the player has moved away from it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -59,6 +60,11 @@
     public GameObject[] onIfCreate;
     public GameObject[] onIfEdit;
 
+    /// <summary>
+    /// Optional button, shown only in EDIT mode, whose click should call BtnClicked_RestoreName.
+    /// </summary>
+    public UIButton buttonRestoreName;
+
     [System.Serializable]
     public class NameGeneratorSelectors
     {
@@ -72,10 +78,16 @@
     public CoreAudioSource nameGeneratorRandomSound;
 
     /// <summary>
-    /// Counts OnFoundName calls during SetCurrentName; a value of 2 or more means both selectors
+    /// Counts OnFoundName calls during TrySelectName; a value of 2 or more means both selectors
     /// reported a match.
     /// </summary>
     int _foundNameCount;
+
+    /// <summary>
+    /// The pet's name as it was when the window opened in EDIT mode. It stays null until both
+    /// selectors have matched it, so null means there is no name to go back to.
+    /// </summary>
+    string _restorableName;
     #endregion
 
     #region Class Static Functions
@@ -165,6 +177,14 @@
             }
         }
 
+        // Forgets the name from any earlier opening; SetCurrentName sets it again one frame later
+        // if the current pet's name can be matched.
+        _restorableName = null;
+        if (buttonRestoreName != null)
+        {
+            SharedUtils.SetActiveUI(buttonRestoreName.gameObject, inMode == UI_Window_CreateAName.Mode.EDIT);
+        }
+
         for (int i = 0; i < onIfCreate.Length; i++)
         {
             SharedUtils.SetActiveUI(onIfCreate[i].gameObject, inMode == UI_Window_CreateAName.Mode.CREATE);
@@ -179,6 +199,12 @@
     {
         // Keeps the next/done button inactive while the loading group is still shown.
         buttonNext.enabled = !groupInitialLoading.activeSelf;
+
+        // The restore button only reacts while there is a different name to go back to.
+        if (buttonRestoreName != null)
+        {
+            buttonRestoreName.enabled = CanRestoreName();
+        }
     }
 
     protected override void OnOpenComplete()
@@ -275,6 +301,45 @@
     }
 
     public void OnFoundName() { _foundNameCount++; }
+
+    /// <summary>
+    /// Puts both selectors back on the name the pet had when the window opened in EDIT mode. Does
+    /// nothing when that name is already shown or could not be matched on opening.
+    /// </summary>
+    public void BtnClicked_RestoreName()
+    {
+        if (!CanRestoreName())
+        {
+            return;
+        }
+
+        // The result is not needed: unlike on opening, a failed match must not randomize, and
+        // UpdateName shows whatever the selectors hold.
+        TrySelectName(_restorableName);
+        UpdateName();
+    }
+
+    bool CanRestoreName()
+    {
+        return mode == UI_Window_CreateAName.Mode.EDIT
+            && !groupInitialLoading.activeSelf
+            && !string.IsNullOrEmpty(_restorableName)
+            && generatedName != _restorableName;
+    }
+
+    /// <summary>
+    /// Asks both selectors to select their part of the given full name. Returns true only when
+    /// both of them reported a match.
+    /// </summary>
+    bool TrySelectName(string inName)
+    {
+        // The counter is reset before any matching runs, so only matches from this call are
+        // counted.
+        _foundNameCount = 0;
+        nameGenerator.nameSelector01.SelectNameByString(inName);
+        nameGenerator.nameSelector02.SelectNameByString(inName);
+        return _foundNameCount >= 2;
+    }
     #endregion
 
     public UI_Window_CreateAName.Mode mode;
@@ -323,20 +388,17 @@
 
     private IEnumerator SetCurrentName()
     {
-        // The counter is reset before any matching runs, so only matches from this call are
-        // counted.
-        _foundNameCount = 0;
         // Waits one frame before reading the avatar viewer's spawned pet and using the selectors.
         yield return null;
         String petName = UI_AvatarViewer.instance.spawnedPetAvatar.petInfo.LocalizedName;
-        nameGenerator.nameSelector01.SelectNameByString(petName);
-        nameGenerator.nameSelector02.SelectNameByString(petName);
+        bool foundName = TrySelectName(petName);
 
         SharedUtils.SetActiveUI(groupInitialLoading, false);
         // Keeps the pet's existing name only when both selectors matched; if either did not match,
         // a random name is picked instead.
-        if (_foundNameCount >= 2)
-        {
+        if (foundName)
+        {
+            _restorableName = petName;
             UpdateName();
         }
         else
